Expense dates on the list can only ever show as the culture's short date. The format "d" is fixed inside the date converter, so a view that wants something else cannot get it through the converter. Examples are a compact "05 Mar" in a dense row or a month-and-year heading. Today such a view needs its own converter or must format dates in code. The converter should accept a date format, both for every binding that shares one converter instance and for a single binding. When nothing is chosen it should keep today's short-date output.

DateConverter.Convert is a single expression today. Null becomes empty text. A DateTime is used as it is. Anything else is turned into text and parsed with ExpensesService.ParseDate. The resulting date is then written with ToString("d", culture). The parameter argument is never read, and the converter has no state, so the literal "d" is the only format it can produce. The doc comment promises exactly that and nothing more.

The gap is that a value converter is the natural place to choose a display format, and this one offers no choice. The expense list already creates a DateConverter in code and registers one of its sibling converters as a resource, so other views probably share instances the same way. A layout that wants "dd MMM" for one label and the short date for another currently has no option through this converter.

I want two levels of choice. The first is a Format property on the instance, which suits a layout that builds its own converter and wants one format everywhere. The second is a string ConverterParameter for a single binding, and it wins over the property because it is the more specific choice. I also add a constructor that takes the format. The parameterless constructor must stay, because the list page calls new DateConverter() and must keep getting the short date. I chain it to the new constructor with a public DefaultFormat constant of "d". That keeps the default written in one place, and the doc comments can refer to it.

I considered a separate converter per format, or a converter that reads only the parameter. A converter per format multiplies classes for no gain. Reading only the parameter forces every binding to repeat the format string even when a whole page wants the same one. The property plus an overriding parameter covers both cases and costs very little.

Resolving the format goes into a small private ResolveFormat method, so Convert stays readable. The method takes the parameter only when it is a non-empty string. A parameter of any other type is ignored, because a boxed number or a markup object is not a format and should not silently become one. Next comes Format, and if Format is null or empty it falls back to DefaultFormat. That fallback matters. DateTime.ToString with a null or empty format uses the general pattern "G", which adds a time of day the view never asked for. Someone clearing the property should therefore get the short date back, not a sudden timestamp. Convert keeps its existing behaviour for null and for parsing. It only swaps the fixed "d" for the resolved format, and it becomes a block body because it now has a few steps.

Some edge cases stay as they are. A null value still gives string.Empty before any format is looked at, so a format never touches null. Parsing still goes through ExpensesService.ParseDate exactly as before. An invalid custom format still throws FormatException from DateTime.ToString, as a wrong literal would today. Formats are chosen by whoever writes the layout, not by users, so I don't catch that. The culture argument is still passed through, which means standard formats like "d" follow the binding culture and custom patterns get localised month names.

Some examples, for a stored date of 5 March 2024 under en-US. Today the result is "3/5/2024" whatever parameter the binding passes. After the change, with no parameter and an untouched converter, it is still "3/5/2024". With ConverterParameter "dd MMM" it is "05 Mar". With Format set to "yyyy-MM-dd" and no parameter it is "2024-03-05". If that same binding also passes "dd MMM", the parameter wins and the output is "05 Mar" again. Under de-DE with the default, the output is "05.03.2024", as the existing comment describes.

Besides the code, the comments have to stay honest. The file header says the converters turn dates into short-date text, and the class summary says "as a short date of the current culture". Both become false once a format can be chosen, so I reword them to name the short date as the default. The Convert summary gets a sentence on the order in which the format is resolved. ConvertBack stays a NotSupportedException. The other converters are left alone because this need belongs to the date converter only.

Tests should pin the unchanged default first: new DateConverter() with a DateTime and with stored text must produce the same strings as ToString("d", culture). Then they should check that a string parameter overrides the Format property. They should also check that a non-string or empty parameter falls back to Format, and that a null or empty Format falls back to "d" rather than the general pattern. Finally, a null value should still give empty text whatever format is set.

@@ -1,8 +1,8 @@
 /*
- * Value converters for the expense views that turn dates into short-date text, text into
- * visibility, statuses into colours, bytes into images, and booleans into their opposite. Each
- * ConvertBack throws NotSupportedException, except InvertBooleanConverter, which negates in both
- * directions.
+ * Value converters for the expense views that turn dates into text (the short date unless a
+ * format is chosen), text into visibility, statuses into colours, bytes into images, and
+ * booleans into their opposite. Each ConvertBack throws NotSupportedException, except
+ * InvertBooleanConverter, which negates in both directions.
  */
 using System.Globalization;
 using BraleTec.Services;
@@ -11,17 +11,52 @@
 namespace BraleTec.Converters
 {
     /// <summary>
-    /// An expense date (text as stored, or DateTime) as a short date of the current culture.
+    /// An expense date (text as stored, or DateTime) as text in the binding culture. The format is
+    /// the short date pattern "d" unless the Format property or a string ConverterParameter names
+    /// another standard or custom date format; the parameter wins over the property.
     /// </summary>
     public class DateConverter : IValueConverter
     {
         /// <summary>
+        /// The format used when neither the binding nor Format names one.
+        /// </summary>
+        public const string DefaultFormat = "d";
+
+        public DateConverter() : this(DefaultFormat)
+        {
+        }
+
+        public DateConverter(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Date format for every binding that uses this converter without a parameter. Null or
+        /// empty text falls back to DefaultFormat.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
         /// Null becomes empty text. A value that is not a DateTime is turned into text and parsed
-        /// with ExpensesService.ParseDate. Format "d" is the binding culture's short date pattern,
+        /// with ExpensesService.ParseDate. A non-empty string parameter is used as the format, else
+        /// Format, else DefaultFormat. Format "d" is the binding culture's short date pattern,
         /// so the same day reads month-first in en-US and day-first in de-DE.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value == null ? string.Empty : (value is DateTime d ? d : ExpensesService.ParseDate(value.ToString())).ToString("d", culture);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+                return string.Empty;
+            var date = value is DateTime d ? d : ExpensesService.ParseDate(value.ToString());
+            return date.ToString(ResolveFormat(parameter), culture);
+        }
+
+        private string ResolveFormat(object parameter)
+        {
+            if (parameter is string fromBinding && !string.IsNullOrEmpty(fromBinding))
+                return fromBinding;
+            return string.IsNullOrEmpty(Format) ? DefaultFormat : Format;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
